While the chassis parameters are being collected, the poller keeps asking the MCU for all six in turn, including those it has already received. If a single reply is lost, that parameter has to wait for five pointless requests before it is asked for again, and everything that depends on the published set waits too. The poller should ask only for parameters still outstanding, in the same order and at no more than one request per interval. It must never go quiet while the set is incomplete, even if every parameter has been answered. When and what it publishes stays as is.

OnEnable puts six McuReqMsg objects into _paramReqQueue, from MaxLinearVelocityReq to CtrlPeriodReq. On each timer tick, as long as _robotAckermanParameters.IsComplete is false, the code re-arms the delay, dequeues one request, puts it straight back at the end and writes it to OutputMcuMsg. Nothing in that step looks at which replies have come in. The comment beside it says so openly: the rotation includes requests already answered, and at an IntervalMs of 100 each one comes round every 600 ms.

That is harmless when every reply arrives on the first pass, because the set is complete before a second pass begins. It becomes wasteful as soon as one reply goes missing. The ticks that could chase the missing value are spent on values the poller already holds. The driver connects OutputRobotParam to the motion controller, the Ackermann motion control and the predictor, so a slower set probably means a later start for all three.

Take IntervalMs at 100 and suppose each reply arrives before the next tick, except that the first answer to RobotWidthReq is lost. Today the six requests go out at 100 to 600 ms, with the width at 300. At 700 and 800 the poller repeats MaxLinearVelocityReq and MaxSteerReq, and only at 900 does it ask for the width again. Assuming that answer arrives, the tick at 1000 ms finds the set complete.

With the new behaviour the first six ticks are identical. At 700 ms only the width is missing, so the search passes over the speed and the steer and returns RobotWidthReq. The tick at 800 ms then finds the set complete, two intervals sooner. The gain is largest when the lost reply belongs to the last request of the round, CtrlPeriodReq: today it is repeated at 1200 ms, afterwards at 700.

To do this I need to know which parameters are outstanding. I keep the queue as the source of the order and add a set, _missingParams, that says which entries still matter. NextMissingParam rotates the queue until it meets a member of the set. Taking answered entries out of the queue itself is the obvious alternative, but a Queue has no removal from the middle, so each reply would mean rebuilding it, and I would lose the full list that I need for a second round.

The queue now holds McuMsgType values instead of ready-made messages, and the tick builds a McuReqMsg from the value it gets. I could keep the messages and compare their Type, but that assumes a request reports the same type it was constructed with. That is probably true, yet using the type directly makes the question irrelevant. The local is declared as IAcMessage so that StampFactory.Make still infers the type argument that OutputMcuMsg expects. The six types move into ParamTypes, which fills both collections, so the two cannot drift apart.

A parameter comes off the set after the switch rather than before it. The motion feedback case casts Content directly, and the parameter cases probably do the same, so a reply of the wrong kind throws. If I removed the type first, such a reply would count as answered although no field was filled. Placed after the switch, the removal runs only once the case has finished. It also needs only one line instead of one in each case, and for motion feedback or any other type outside ParamTypes, Remove simply finds nothing. A duplicate reply is equally harmless.

The case that worries me most is an empty set alongside an IsComplete that is still false. IsComplete belongs to RobotAckermanParameters, and I still have to check how it decides; it probably treats some value, perhaps zero, as not yet known. If the MCU answers the steer request with such a value, all six are answered and the set never completes. The present code goes on asking in that situation, so a later, usable answer can still finish the job.

Skipping answered entries naively would break that: with nothing missing, the rotation would never find a match and would spin forever. So before searching, the tick checks _missingParams.Count, and when it is zero it marks all of ParamTypes as missing again. In the steer example the tick at 700 ms refills the set and sends MaxLinearVelocityReq, because that is at the front of the queue after one full rotation. That is exactly the request today's lines send at 700 ms. The poller never goes silent, and NextMissingParam never runs on an empty set.

I leave IsComplete as the only gate for leaving the request branch. It would be tempting to treat an empty missing set as completion, but that would let a set go out that IsComplete rejects, and the three consumers might not cope with it. Whether a parameter has been answered decides only what to ask next, not whether the result is good enough.

One effect on the wire deserves attention. When a single parameter is left, it is asked for on every tick, so every 100 ms at that interval rather than every 600. If the MCU needs longer than an interval to reply, it will see a repeat or two of the same request. The overall rate does not rise, since a tick still sends one message, so the buffer that the driver connects to OutputMcuMsg gets no more traffic than before. I prefer that to a separate minimum gap per parameter, which would bring back part of the wait I want to remove.

I do not add a property to switch this on. The driver creates the poller with no arguments, and IntervalMs already sets the pace; a required property would burden every existing configuration, and I see no reason to want the redundant requests back. Assigning a fresh queue in OnEnable also means that enabling the component twice does not leave twelve entries in it, as six further Enqueue calls would today. The header comment and the one about the 600 ms cycle both describe the old rotation, so they have to change as well.

A test should feed replies through InputMcuMsg and watch OutputMcuMsg. With no replies at all, the six requests must repeat in their present order. With every reply but the width, the seventh request must be RobotWidthReq. With all six answered but the set still incomplete, requests must continue, starting again with MaxLinearVelocityReq. A motion feedback message in the middle of polling must not alter which parameter is asked for next, and a completed set must still go out on OutputRobotParam once.

@@ -1,11 +1,12 @@
 /*
  * Queries chassis parameters from the MCU until a full set is known, publishes that set once, and
- * relays motion feedback. OnEnable reads the IntervalMs property, fills a rotating queue with six
- * parameter requests and arms a delay timer. Each ExecuteAsync call waits for either an incoming
- * MCU message or the timer. A timer tick sends the next request and re-arms the timer, while a
- * reply fills the matching parameter field. When a tick finds the set complete, the timer is
- * cleared and the parameters go out on OutputRobotParam; after that, only incoming messages are
- * handled.
+ * relays motion feedback. OnEnable reads the IntervalMs property, marks all six parameters as
+ * missing and arms a delay timer. Each ExecuteAsync call waits for either an incoming MCU message
+ * or the timer. A timer tick requests the next parameter that is still missing and re-arms the
+ * timer, while a reply fills the matching parameter field and ends the requests for it. If every
+ * parameter has been answered but the set is still not complete, all six are requested again.
+ * When a tick finds the set complete, the timer is cleared and the parameters go out on
+ * OutputRobotParam; after that, only incoming messages are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     [Serializable]
     public class AckermanParametersPoller : BaseComponent
     {
+        /// <summary>
+        /// The parameters that make up a full set, in the order in which they are requested.
+        /// </summary>
+        private static readonly McuMsgType[] ParamTypes =
+        {
+            McuMsgType.MaxLinearVelocityReq,
+            McuMsgType.MaxSteerReq,
+            McuMsgType.RobotWidthReq,
+            McuMsgType.RobotLengthReq,
+            McuMsgType.WheelRadiusReq,
+            McuMsgType.CtrlPeriodReq,
+        };
+
         public InputPort<Stamp<IAcMessage>> InputMcuMsg = new InputPort<Stamp<IAcMessage>>();
         public OutputPort<Stamp<IAcMessage>> OutputMcuMsg = new OutputPort<Stamp<IAcMessage>>();
         public OutputPort<Stamp<RobotAckermanParameters>> OutputRobotParam = new OutputPort<Stamp<RobotAckermanParameters>>();
@@ -30,7 +44,15 @@
         /// </summary>
         private Task _queryTask;
         private int _intervalMs = 100;
-        private Queue<IAcMessage> _paramReqQueue = new Queue<IAcMessage>();
+        /// <summary>
+        /// Holds all of ParamTypes once enabled. It is only ever rotated, so that requests go out
+        /// round-robin.
+        /// </summary>
+        private Queue<McuMsgType> _paramReqQueue = new Queue<McuMsgType>();
+        /// <summary>
+        /// Parameters that still wait for a reply. Only these are requested.
+        /// </summary>
+        private HashSet<McuMsgType> _missingParams = new HashSet<McuMsgType>();
 
         public AckermanParametersPoller()
         {
@@ -48,15 +70,28 @@
         protected override void OnEnable()
         {
             _intervalMs = (int) GetProperty("IntervalMs");
-            _paramReqQueue.Enqueue(new McuReqMsg(McuMsgType.MaxLinearVelocityReq));
-            _paramReqQueue.Enqueue(new McuReqMsg(McuMsgType.MaxSteerReq));
-            _paramReqQueue.Enqueue(new McuReqMsg(McuMsgType.RobotWidthReq));
-            _paramReqQueue.Enqueue(new McuReqMsg(McuMsgType.RobotLengthReq));
-            _paramReqQueue.Enqueue(new McuReqMsg(McuMsgType.WheelRadiusReq));
-            _paramReqQueue.Enqueue(new McuReqMsg(McuMsgType.CtrlPeriodReq));
+            _paramReqQueue = new Queue<McuMsgType>(ParamTypes);
+            _missingParams.UnionWith(ParamTypes);
             // The delay is tied to _globalTokenSource rather than to the per-call token, so it
             // outlives a single ExecuteAsync call and is reused until it fires.
             _queryTask = Task.Delay(_intervalMs, _globalTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Rotates the request queue to the next missing parameter and returns it. Answered
+        /// parameters are passed over but stay in the queue. At least one parameter must be
+        /// missing, or the search would not end.
+        /// </summary>
+        private McuMsgType NextMissingParam()
+        {
+            McuMsgType paramType;
+            do
+            {
+                paramType = _paramReqQueue.Dequeue();
+                _paramReqQueue.Enqueue(paramType);
+            } while (!_missingParams.Contains(paramType));
+
+            return paramType;
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -80,11 +115,17 @@
                 if (!_robotAckermanParameters.IsComplete)
                 {
                     _queryTask = Task.Delay(_intervalMs, _globalTokenSource.Token);
-                    // Dequeue followed by enqueue rotates the six requests round-robin, including
-                    // ones already answered. With IntervalMs at 100, each request is resent every
-                    // 600 ms until the set is complete.
-                    var queryMsg = _paramReqQueue.Dequeue();
-                    _paramReqQueue.Enqueue(queryMsg);
+                    if (_missingParams.Count == 0)
+                    {
+                        // Everything was answered, yet the set is not complete, so some answer was
+                        // not usable. Start a full round again instead of going silent.
+                        _missingParams.UnionWith(ParamTypes);
+                    }
+
+                    // One request goes out per tick. With IntervalMs at 100, a request is resent
+                    // every 600 ms while all six are missing, and every 100 ms once it is the only
+                    // one left.
+                    IAcMessage queryMsg = new McuReqMsg(NextMissingParam());
                     await OutputMcuMsg.WriteAsync(StampFactory.Make(queryMsg), token);
                 }
                 else
@@ -128,6 +169,10 @@
                         await OutputCurMotion.WriteAsync(StampFactory.Make(curMotion), token);
                         break;
                 }
+
+                // A reply whose Content cannot be unboxed throws before this point, so its
+                // parameter stays missing. Types outside ParamTypes are never in the set.
+                _missingParams.Remove(msgStamp.Data.Type);
             }
         }
     }
